The panel gives a device check 60 seconds and a measurement 120 seconds. Neither limit can be changed. Both are written as bare numbers in each place that starts a step. Some devices and homes need other limits: a slow cuff inflation wants more time, and a quick kiosk wants a faster "not connected" answer. The host page should be able to set both limits on the control, in code or in markup. The current values should stay the defaults. Values that could never count down to a timeout should be refused.

The countdown has a fixed start value, and that value is copied into every branch that starts it. The blue button's HistogramState branch and its WaitDeviceConnect retry branch both assign CountDownTimerValue = 60. Its StartAcquisition branch assigns 120. StatusCallback repeats the StartAcquisition setup inside its dispatched lambda when a non-ECG device answers with status 0, and that copy also assigns 120. The tick handler then decrements once a second and ends the step only when the value is exactly 0.

There are two problems. The first is that a host cannot tune the limits. Blood pressure and glucose readings depend on the user doing something slow. A device check that blocks on the hub could reasonably be shortened or lengthened. The second is that the same number lives in two places per limit. Changing the measurement limit in the blue button alone would leave the automatic path from StatusCallback on the old value. That drift is easy to miss because both paths look alike.

I want two public int properties on the control, DeviceCheckTimeout and MeasureTimeout. Their private backing fields start at 60 and 120, so nothing changes for a page that never sets them. Every site that loads CountDownTimerValue reads the matching property instead of a literal. Public CLR properties on a UserControl can also be set as attributes in XAML. That covers markup without a dependency property, and nothing here needs binding or animation of these values.

The setters must reject values below 1. The tick handler tests CountDownTimerValue == 0 after decrementing. A start value of 0 would become -1 on the first tick, and a negative start would also never reach zero. The timer would keep running, the pending request would never be aborted, and the blue button would stay disabled until the grey button was pressed. Throwing ArgumentOutOfRangeException from the setter stops that state early and is the usual .NET response to a bad property value. I rejected clamping to 1 because a silently changed limit is harder to notice than an exception at startup.

I considered a single constant pair instead of public properties. That would fix the duplication but not the tuning. I also considered passing the limits to the constructor. A parameterless constructor is what XAML instantiation needs, so that would break the way the control is probably created by its host page. Plain properties keep the existing constructor and every existing use intact.

A new value applies from the next step onward. CountDownTimerValue is loaded only when a step starts, so changing a property in the middle of a countdown does not alter the running count. That seems correct: the user has already seen the "sec" text for the current step. The retry after a timeout goes back through the WaitDeviceConnect or StartAcquisition branch of the blue button, so a retry picks up whatever the property holds at that moment.

Take the default case with a device check. Today timeoutTxtBlk shows "60 sec", and the sixtieth tick brings the count to 0, stops the indicator and timer, aborts the request and shows Retry. With the new code and no property set, the result is identical, because DeviceCheckTimeout returns 60. If a page sets DeviceCheckTimeout to 30, the text starts at "30 sec" and the thirtieth tick ends the step the same way. If the page sets MeasureTimeout to 180, both the blue button's StartAcquisition branch and the automatic start in StatusCallback show "180 sec". Setting either property to 0 throws instead of producing a countdown that runs past zero.

Several comments state the literal numbers and become false: the field summary for CountDownTimer, the tick handler's summary and its remark about resetting to 60 or 120, the HistogramState branch comment about allowing 60 seconds, and the StartAcquisition comment about a 120-second limit. Each should name the property instead. The tick summary should also say that the number of ticks equals the start value. I leave the ECG path alone because it stops no countdown of its own, and nothing else in the file reads these numbers.

A test should check the defaults of 60 and 120. It should set each property to a valid value and confirm that timeoutTxtBlk shows that value after the blue button starts the matching step. For the measurement, the test should also confirm the value after StatusCallback starts it automatically. It should check that 0 and a negative value throw ArgumentOutOfRangeException and leave the previous value in place. It should also confirm that a limit of 1 ends the step on the first tick.

The request URLs, the XML parsing and the state transitions stay as they are. Only the source of the start value changes, and the defaults keep every current caller's behaviour unchanged.

@@ -55,11 +55,50 @@
         private string selectedDevice;
         private string selectedDeviceUsage;
         /// <summary>
-        /// Ticks once a second while a step is pending. CountDownTimerValue holds the seconds left:
-        /// 60 for a device check and 120 for a measurement.
+        /// Ticks once a second while a step is pending. CountDownTimerValue holds the seconds left,
+        /// starting from DeviceCheckTimeout for a device check and from MeasureTimeout for a
+        /// measurement.
         /// </summary>
         private DispatcherTimer CountDownTimer;
         private int CountDownTimerValue;
+        private int deviceCheckTimeout = 60;
+        private int measureTimeout = 120;
+
+        /// <summary>
+        /// Seconds allowed for the hub to report that the selected device is connected, before the
+        /// step ends as a timeout. Defaults to 60. Must be at least 1, because the countdown ends
+        /// only when it reaches exactly 0. A new value applies from the next device check.
+        /// </summary>
+        public int DeviceCheckTimeout
+        {
+            get { return deviceCheckTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The device check timeout must be at least one second.");
+                }
+                deviceCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds allowed for a measurement to come back, before the step ends as a timeout.
+        /// Defaults to 120. Must be at least 1, for the same reason as DeviceCheckTimeout. A new
+        /// value applies from the next measurement.
+        /// </summary>
+        public int MeasureTimeout
+        {
+            get { return measureTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The measure timeout must be at least one second.");
+                }
+                measureTimeout = value;
+            }
+        }
         /// <summary>
         /// Written by ReadCallback on the response thread and read later inside dispatched lambdas
         /// and the storyboard completion handler, so these fields carry the last result across
@@ -115,14 +154,15 @@
         }
 
         /// <summary>
-        /// Counts down one second per tick. Starting from 60, the sixtieth tick reaches 0 and ends
-        /// the step as a timeout. The header changes only while waiting for a device. During a
-        /// measurement only the button turns into Retry.
+        /// Counts down one second per tick. Starting from the step's timeout, that many ticks reach
+        /// 0 and end the step as a timeout. The header changes only while waiting for a device.
+        /// During a measurement only the button turns into Retry.
         /// </summary>
         void CountDownTimer_Tick(object sender, EventArgs e)
         {
-            // The exact test for zero relies on every start resetting the value to 60 or 120 and
-            // on the timer stopping at 0, so the count never goes below zero.
+            // The exact test for zero relies on every start resetting the value to
+            // DeviceCheckTimeout or MeasureTimeout, both at least 1, and on the timer stopping at
+            // 0, so the count never goes below zero.
             CountDownTimerValue--;
             timeoutTxtBlk.Text = CountDownTimerValue.ToString()+" sec";
             if (CountDownTimerValue == 0)
@@ -348,10 +388,10 @@
 
             if (CurrentSelectedItemState == HistogramState)
             {
-                // The first check from the histogram view moves to WaitDeviceConnect and allows 60
-                // seconds. The block=TRUE query value is sent as is.
+                // The first check from the histogram view moves to WaitDeviceConnect and allows
+                // DeviceCheckTimeout seconds. The block=TRUE query value is sent as is.
                 AcquistitionHeader.Text = "Trying to connect to the " + selectedDevice + " device...";
-                CountDownTimerValue = 60;
+                CountDownTimerValue = DeviceCheckTimeout;
                 timeoutTxtBlk.Text = CountDownTimerValue.ToString() + " sec";
 
                 VisualStateManager.GoToState(this, WaitDeviceConnect.Name, true);
@@ -368,9 +408,9 @@
             {
                 // The retry path stays in WaitDeviceConnect, so no state change happens. The
                 // indicator scale is set back to 1 because a timeout or a failed check had shrunk
-                // it to 0.
+                // it to 0. The retry allows the same DeviceCheckTimeout as the first check.
                 AcquistitionHeader.Text = "Trying to connect to the " + selectedDevice + " device...";
-                CountDownTimerValue = 60;
+                CountDownTimerValue = DeviceCheckTimeout;
                 timeoutTxtBlk.Text = CountDownTimerValue.ToString() + " sec";
                 this.BlueBtn.IsHitTestVisible = false;
                 ((ScaleTransform)((TransformGroup)WaitIndicator.RenderTransform).Children[0]).ScaleX = 1;
@@ -383,10 +423,10 @@
             }
             else if (CurrentSelectedItemState == StartAcquisition)
             {
-                // Starts a measurement with a 120-second limit. The reply is routed to
+                // Starts a measurement limited to MeasureTimeout seconds. The reply is routed to
                 // ReadCallback rather than StatusCallback.
                 AcquistitionHeader.Text = selectedDeviceUsage;
-                CountDownTimerValue = 120;
+                CountDownTimerValue = MeasureTimeout;
                 timeoutTxtBlk.Text = CountDownTimerValue.ToString() + " sec";
                 // Start acquisition
                 webServiceRecordsParameter = "1";
@@ -669,7 +709,7 @@
                             // so the user does not need a second press.
                             VisualStateManager.GoToState(this, StartAcquisition.Name, true);
                             AcquistitionHeader.Text = selectedDeviceUsage;
-                            CountDownTimerValue = 120;
+                            CountDownTimerValue = MeasureTimeout;
                             timeoutTxtBlk.Text = CountDownTimerValue.ToString() + " sec";
                             // Start acquisition
                             webServiceRecordsParameter = "1";
